In the college next-level panel, SetBuildInfo decides the paging button, icon and unlock label state in two separate branches, one for a list with skills and one for an empty list, while UpdateInfo applies its own button rules on top. Visibility of the buttons and icon should be decided in one place, and the unlock label written once, so the cases cannot drift apart. What the player sees must not change.

SetBuildInfo branches on whether skillList has entries. With skills, it reads the first one, works out the unlock prefix, shows the icon, writes the Unlock label and calls UpdateInfo. Without skills, it looks up the same label again, writes a different text and hides btnLast, btnNext and the icon by hand. UpdateInfo also sets the visibility of both buttons, so that rule lives in two methods, and skillInfo is assigned from skillList[infoIndex] in both as well.

The split exists only because UpdateInfo cannot take an empty list: it goes straight on to index skillList. Its button conditions already give the right answer there, though. infoIndex is reset to 0 just before the list is fetched, so with a Count of 0 the Last test is 0 > 0 and the Next test is 0 < -1, both false. Only the icon and the indexing need handling. I let UpdateInfo show the icon when there is at least one skill and return before indexing when there is none. SetBuildInfo can then call it unconditionally.

I considered keeping both branches and only pulling the label lookup into a helper. That removes one repeated expression but leaves two owners for the buttons, which is the part likely to go wrong when somebody alters paging. With UpdateInfo called first, skillInfo already holds the first skill when the label is computed, so SetBuildInfo no longer assigns it. The label starts as 暂未开放, is replaced only when skills exist, and is written once at the end.

Take a building at level 4 whose first skill has wUnlcokLv 7. Today the test 7 > 5 holds and the label reads 7级可解锁; afterwards the same test runs on the same skill and yields the same text. With wUnlcokLv 5 the test fails and both forms give 下级可解锁. For an empty list, today the else branch writes 暂未开放 and hides three objects; afterwards the initial text survives and UpdateInfo hides the same three. The remark that the paging handlers assume a non-empty list stops being true, so that comment and the summary on UpdateInfo need rewording. UpdateInfo now also activates the icon on every page turn, which does nothing when it is already active.

skillInfo is still left untouched when the list is empty, so the icon must stay hidden to keep OnClickIcon from opening the message panel on a missing or old skill. A test should refresh the same panel with a filled list, then an empty one, then a filled one again, checking the label, both buttons and the icon each time; the last step proves the icon comes back. A list of one skill should show the icon with both buttons hidden. CityForm refers to this panel by the prefab name CollegeLvInfo, and neither the class name nor the SetBuildInfo signature changes.

@@ -12,8 +12,8 @@
 {
     int infoIndex;
     /// <summary>
-    /// Replaced on every SetBuildInfo call. The paging and icon handlers index into it and assume
-    /// it is non-empty.
+    /// Replaced on every SetBuildInfo call. It may be empty, which UpdateInfo checks before it
+    /// indexes into it.
     /// </summary>
     List<RESINFO.CLGSkillConfig> skillList = new List<RESINFO.CLGSkillConfig>();
     ushort bLevel;
@@ -39,28 +39,21 @@
         UIEventListener.Get(Icon.gameObject).onClick = OnClickIcon;
         infoIndex = 0;
         skillList = SingleObj<CollegeMgr>.Inst.GetNextSkills(info.Level, info.MaxLv);
+        // Runs before the label is built, because it sets skillInfo to the first skill.
+        UpdateInfo();
+
+        string strUnlock = "暂未开放";
         if (skillList.Count > 0)
         {
-            skillInfo = skillList[infoIndex];
-            string strUnlock = "下";
+            strUnlock = "下";
             // The fixed prefix is kept when the first skill unlocks at the very next level;
             // otherwise the number is shown. For example, at level 4 a wUnlcokLv of 5 keeps the
             // prefix, while a wUnlcokLv of 7 shows "7".
             if (skillInfo.wUnlcokLv > (bLevel + 1))
                 strUnlock = skillInfo.wUnlcokLv.ToString();
-            Icon.gameObject.SetActive(true);
-            transform.FindChild("info/Unlock").GetComponent<UILabel>().text = strUnlock + "级可解锁";
-            UpdateInfo();
+            strUnlock += "级可解锁";
         }
-        else
-        {
-            // With no skills, the paging buttons and icon are hidden, so their handlers, which
-            // index skillList, cannot be clicked.
-            transform.FindChild("info/Unlock").GetComponent<UILabel>().text = "暂未开放";
-            btnLast.SetActive(false);
-            btnNext.SetActive(false);
-            Icon.gameObject.SetActive(false);
-        }
+        transform.FindChild("info/Unlock").GetComponent<UILabel>().text = strUnlock;
 
         // The message panel starts hidden on each refresh and only opens through OnClickIcon.
         msgObj.SetActive(false);
@@ -94,13 +87,19 @@
     }
 
     /// <summary>
-    /// Needs a non-empty skillList and an infoIndex inside it. With 3 skills and index 2, Last is
-    /// shown and Next is hidden.
+    /// With an empty skillList and index 0, both buttons and the icon are hidden, so OnClickIcon
+    /// cannot be reached without a skill. Otherwise infoIndex must be inside the list. With 3
+    /// skills and index 2, Last is shown and Next is hidden.
     /// </summary>
     void UpdateInfo()
     {
+        bool hasSkill = skillList.Count > 0;
         btnLast.SetActive(infoIndex > 0);
         btnNext.SetActive(infoIndex < (skillList.Count - 1));
+        Icon.gameObject.SetActive(hasSkill);
+        if (!hasSkill)
+            return;
+
         skillInfo = skillList[infoIndex];
         Icon.spriteName = StringUtility.UTF8BytesToString(skillInfo.szIcon);
     }
